The double mass curve form draws the curve, its points and one straight fit, but it says nothing about where the curve bends. A bend is what tells the user that the base station's record has changed relative to its neighbours, and today it has to be judged by eye. Let the user choose, off by default, to have the most likely bend marked on the chart, with the slope before it, the slope after it and the ratio between them shown on the form. Switching it on or off should take effect on the current chart without running Correlación again.

The Correlación handler leaves three series on the chart in a fixed order: the line at index 0, the points at index 1 and the fit at index 2. It then sets both axes to start at zero and gives the Y axis a maximum fifteen percent above the largest Y. After that the work ends. Nothing in the result says whether the curve keeps one slope or changes slope part of the way along.

That is a real gap for this kind of chart. A double mass curve is drawn to see whether one record keeps the same proportion to the others. If the proportion holds, the points follow one straight line. If something changes at the base station, the points turn onto a second line with another slope. A single fit over everything averages the two slopes and gives a number that describes neither part.

Five points show it. Take X as 0, 100, 200, 300 and 400, and Y as 0, 100, 200, 250 and 300. The slope is 1 up to X = 200 and 0.5 after it. The least squares line through all five is Y = 20 + 0.75 X, and their linear correlation is about 0.985. The base has halved its rate against the others, yet one line still looks like a good description. Today the chart shows that line over the points, and the user has to notice the turn alone.

My first thought is to use the fit that already exists and pick the point with the largest residual. It works on the five points, where the residual at X = 200 is 30 and no other residual is larger than 20. It fails when the bend is close to one end. For a finely sampled curve that rises at slope one over the first fifth of its range and is flat afterwards, the fitted line starts about 0.128 above the first point and passes only about 0.051 below the bend, in units of the X range. The points next to the start then beat the real bend.

So I measure against the chord instead, the straight line from the first point to the last. For a curve made of two straight pieces, the distance from that chord grows steadily up to the bend and shrinks steadily after it, so the maximum falls exactly on the bend wherever it lies. It needs only the X and Y values the chart is drawn from, and no second fitting routine.

On the five points the chord has slope 0.75. The vertical distances at the inner points are 25, 50 and 25, so the third point is chosen. The form then reports point 3 with X = 200, a slope of 1 before, 0.5 after and a ratio of 0.5. The ratio is later slope over earlier slope, which is the number someone would want when thinking about adjusting the record.

A straight curve has to give a plain negative answer. With X as 0, 100, 200 and 300 and Y as 0, 80, 160 and 240, every distance from the chord is zero, so no point is chosen and the text says "Sin quiebre". Since arithmetic on real totals leaves tiny remainders, a distance counts only if it exceeds one billionth of the vertical span. That filters rounding and nothing else. It is not a significance test: almost any real curve has some most distant point, and the user judges from the ratio whether it matters.

Flat stretches in X need care. If the other stations report no rain at the beginning or at the end, several points can share the first or the last X, and a slope measured from such a point would divide by zero. Only points strictly between the first and last X are considered, which also guarantees that the chord has a width whenever its formula is evaluated. A curve with fewer than three points cannot bend and is answered before any of this. If the slope before the bend is zero, the ratio is left out, while both slopes are still given.

For the drawing I add one more series made of the first point, the bend and the last point, dashed in green, with a diamond on the bend. The two segments are then exactly the slopes being reported, so picture and text cannot disagree. Two separate least squares fits would use more of the data, but they would not meet at the bend, and they would suggest more precision than a simple visual aid deserves.

That series must come after the existing three, because the handler addresses them by index. The handler clears the chart first, so a fresh run starts clean. The option can also be switched several times between runs, so the drawing step always removes anything from index 3 onward before deciding whether to add the bend again. It runs last, once the axis limits are set. The bend series only reuses plotted points, so it fits inside those limits.

Switching the option should not mean pressing Correlación again, so the same step runs when the box is ticked or cleared. Before any run there are no series to build on. In that case the step empties the result text and stops, and the ticked box simply takes effect at the next run. Changing the selected series afterwards does not touch the marked bend, which keeps describing the curve still on display.

The controls go in the left panel, where the Correlación button sits at X = 137 and Y = 296. The check box fits to its left on the same row and the result text goes underneath, inside the form's height. The box starts unticked, so the chart carries the same three series as now until the user asks for more. The main window creates the form with its parameterless constructor, and that call needs nothing new.

The texts are written directly in Spanish, as the Correlación button's caption is. Slopes and ratio are rounded to three decimals and X to one. The point number counts from one, because it is meant for a reader and not for an index. I also extend the opening description of the form and the remark about series order, so that neither suggests the chart can only ever hold three series.

Tests should pin the search more than the drawing. The five-point curve must give the third point, the straight one must give none, and a curve whose X repeats its first value must never choose one of those repeated points. A bend near the start is worth a case of its own, since that is where the residual approach goes wrong. By hand, I would tick and clear the box repeatedly after a run and check that the fourth series appears and disappears without piling up, then do the same before any run and check that nothing is drawn.

@@ -6,7 +6,8 @@
  * base, seBase, and refills the candidate list. The user then moves candidates into the selected
  * list, and the Correlación button plots the selected series against the base. The two list boxes
  * in groupBox3 always mirror lsCorrelacionadas and lsSeleccionadas in the same order, so a
- * list-box index is used directly as a list index.
+ * list-box index is used directly as a list index. With chkQuiebre ticked, the chart also marks the
+ * most likely bend of the curve, and lbQuiebre shows the slopes before and after it.
  */
 using System;
 using System.Data;
@@ -64,6 +65,8 @@
         private System.Windows.Forms.TextBox tbCorrelacion;
         private System.Windows.Forms.Button btCopiarNo;
         private System.Windows.Forms.Button btCopiarI;
+        private System.Windows.Forms.CheckBox chkQuiebre;
+        private System.Windows.Forms.Label lbQuiebre;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Inicializar
@@ -256,7 +259,7 @@
                 chart1.Legends[0].Docking = Docking.Top;
                 // Clearing first keeps repeated clicks from stacking series; the code below then
                 // relies on the add order, with index 0 as the line, 1 as the points and 2 as the
-                // fit.
+                // fit. MuestraQuiebre may append the bend after them, at index 3.
                 chart1.Series.Clear();
                 chart1.Series.Add(Localizer.GetString(""));
                 chart1.Series[0].ChartArea = chart1.ChartAreas[0].Name;
@@ -305,6 +308,8 @@
                 // limit of 920.
                 chart1.ChartAreas[0].AxisY.Maximum = System.Math.Round(cmd.Yvalues.Max() * 1.15, 0);
                 chart1.ChartAreas[0].Position.Auto = true;
+                //quiebre de la curva, solo si el usuario lo pide
+                MuestraQuiebre();
             } catch {
                 System.Windows.Forms.MessageBox.Show(Localizer.GetString(""));
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -351,6 +356,90 @@
             } catch {
                 System.Windows.Forms.MessageBox.Show(Localizer.GetString(""));
             }
+        }
+        /// <summary>
+        /// Muestra u oculta el quiebre sobre la grafica actual, sin repetir la correlacion
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkQuiebre_CheckedChanged(object sender, EventArgs e)
+        {
+            MuestraQuiebre();
+        }
+        /// <summary>
+        /// Dibuja el quiebre de la curva de masa doble y escribe las pendientes antes y despues de el
+        /// </summary>
+        private void MuestraQuiebre()
+        {
+            lbQuiebre.Text = "";
+            // Indexes 0 to 2 belong to the line, the points and the fit; anything after them is a
+            // bend drawn earlier.
+            while (chart1.Series.Count > 3) {
+                chart1.Series.RemoveAt(3);
+            }
+            // With fewer than three series no curve has been drawn yet, so there is nothing to mark.
+            if (!chkQuiebre.Checked || chart1.Series.Count < 3) {
+                return;
+            }
+            double[] xs = cmd.Xvalues.ToArray();
+            double[] ys = cmd.Yvalues.ToArray();
+            int q = BuscaQuiebre(xs, ys);
+            if (q < 0) {
+                lbQuiebre.Text = "Sin quiebre";
+                return;
+            }
+            int fin = xs.Length - 1;
+            // BuscaQuiebre only returns points strictly between the first and last X, so neither
+            // division is by zero.
+            double antes = (ys[q] - ys[0]) / (xs[q] - xs[0]);
+            double despues = (ys[fin] - ys[q]) / (xs[fin] - xs[q]);
+            lbQuiebre.Text = "Quiebre en el punto " + (q + 1).ToString() + " (X = " + System.Math.Round(xs[q], 1).ToString() + ")"
+                + Environment.NewLine + "Pendiente antes: " + System.Math.Round(antes, 3).ToString()
+                + Environment.NewLine + "Pendiente después: " + System.Math.Round(despues, 3).ToString();
+            if (antes != 0) {
+                lbQuiebre.Text += Environment.NewLine + "Relación: " + System.Math.Round(despues / antes, 3).ToString();
+            }
+            // The two segments drawn here have exactly the slopes written above.
+            System.Windows.Forms.DataVisualization.Charting.Series quiebre = chart1.Series.Add("Quiebre");
+            quiebre.ChartArea = chart1.ChartAreas[0].Name;
+            quiebre.ChartType = SeriesChartType.Line;
+            quiebre.Color = System.Drawing.Color.Green;
+            quiebre.BorderWidth = 2;
+            quiebre.BorderDashStyle = ChartDashStyle.Dash;
+            quiebre.Points.AddXY(xs[0], ys[0]);
+            quiebre.Points.AddXY(xs[q], ys[q]);
+            quiebre.Points.AddXY(xs[fin], ys[fin]);
+            quiebre.Points[1].MarkerStyle = MarkerStyle.Diamond;
+            quiebre.Points[1].MarkerSize = 10;
+        }
+        /// <summary>
+        /// Busca el punto mas alejado de la recta que une el primer y el ultimo punto de la curva
+        /// </summary>
+        /// <param name="xs">valores X de la curva</param>
+        /// <param name="ys">valores Y de la curva</param>
+        /// <returns>indice del quiebre, o -1 si la curva es recta o tiene menos de tres puntos</returns>
+        private int BuscaQuiebre(double[] xs, double[] ys)
+        {
+            int quiebre = -1;
+            int fin = xs.Length - 1;
+            if (fin < 2) {
+                return quiebre;
+            }
+            double ancho = xs[fin] - xs[0];
+            double alto = ys[fin] - ys[0];
+            // Distances below this are only rounding, so a straight curve reports no bend.
+            double desvioMax = System.Math.Abs(alto) * 1E-9;
+            for (int i = 1; i < fin; i++) {
+                // Points sharing the first or last X have no slope on one side and are skipped.
+                if (xs[i] > xs[0] && xs[i] < xs[fin]) {
+                    double desvio = System.Math.Abs(ys[i] - (ys[0] + alto * (xs[i] - xs[0]) / ancho));
+                    if (desvio > desvioMax) {
+                        desvioMax = desvio;
+                        quiebre = i;
+                    }
+                }
+            }
+            return quiebre;
         }
         private void btnCopiarI_Click(object sender, EventArgs e)
         {
@@ -407,6 +496,8 @@
             this.btCopiarI = new System.Windows.Forms.Button();
             this.tbCorrelacion = new System.Windows.Forms.TextBox();
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.chkQuiebre = new System.Windows.Forms.CheckBox();
+            this.lbQuiebre = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -428,6 +519,8 @@
             this.splitContainer1.Panel1.Controls.Add(this.groupBox3);
             this.splitContainer1.Panel1.Controls.Add(this.groupBox1);
             this.splitContainer1.Panel1.Controls.Add(this.btCalculaLinea);
+            this.splitContainer1.Panel1.Controls.Add(this.chkQuiebre);
+            this.splitContainer1.Panel1.Controls.Add(this.lbQuiebre);
             // 
             // splitContainer1.Panel2
             // 
@@ -584,6 +677,24 @@
             this.btCalculaLinea.Text = "Correlación";
             this.btCalculaLinea.UseVisualStyleBackColor = true;
             this.btCalculaLinea.Click += new System.EventHandler(this.btCalculaLineal_Click);
+            // 
+            // chkQuiebre
+            // 
+            this.chkQuiebre.AutoSize = true;
+            this.chkQuiebre.Location = new System.Drawing.Point(9, 300);
+            this.chkQuiebre.Name = "chkQuiebre";
+            this.chkQuiebre.Size = new System.Drawing.Size(82, 17);
+            this.chkQuiebre.TabIndex = 15;
+            this.chkQuiebre.Text = "Ver quiebre";
+            this.chkQuiebre.UseVisualStyleBackColor = true;
+            this.chkQuiebre.CheckedChanged += new System.EventHandler(this.chkQuiebre_CheckedChanged);
+            // 
+            // lbQuiebre
+            // 
+            this.lbQuiebre.Location = new System.Drawing.Point(6, 325);
+            this.lbQuiebre.Name = "lbQuiebre";
+            this.lbQuiebre.Size = new System.Drawing.Size(206, 65);
+            this.lbQuiebre.TabIndex = 16;
             // 
             // btnMasivo
             // 
@@ -679,6 +790,7 @@
             this.Text = "Correlation Stations";
             this.Load += new System.EventHandler(this.Args_Load);
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
